The wrapper assumes Windows unless someone assigns IsWin. A Linux process that never does so gets the Windows library path and Windows calls, and fails for no good reason. The same platform question is also answered separately in the path property and in every entry point, so any change to one platform's side must be repeated by hand.

IsWin should start out matching the system the process runs on, with any non-Windows system treated as Linux. An explicit assignment must still win, including a later one. Each platform's path and entry points should be kept together and chosen in one place. Paths, call order and existing signatures stay as they are.

IsWin is an auto-property initialised to true, and everything else here depends on it. BlazerLibraryPath, cef_request, initialize and push_quotation each test it and then go to either the Windows or the Linux side. On Windows the initial value happens to be right. On Linux it is wrong until some code assigns false, and nothing in the property hints that this assignment is required.

The concrete case is a Linux process that assigns nothing. Today IsWin reads true, BlazerLibraryPath returns ..\transaction\lib\blazer_library.dll, and a call to initialize goes to BlazerApiWin.inject_quotation. The service code tests that same path with File.Exists, so on Linux it looks for a name full of backslashes before any native call is made. With the new initial value, IsWin reads false there, the path is ../transaction/lib/blazer_library.so, and initialize goes to the Linux functions.

For the initial value I compare Environment.OSVersion.Platform with PlatformID.Win32NT. Both come from the System namespace, which the file already imports. RuntimeInformation.IsOSPlatform would also work and reads a little more directly, but it does not exist on older .NET Framework versions, and I do not know for certain which target the project builds against. The older check answers the only question IsWin asks.

IsWin stays a public property with a public setter, because a host may well assign it during start-up. I have not confirmed where that happens, so I treat an assignment as authoritative: it replaces the detected value, exactly as it replaces true today. A Linux host that already assigns false ends up with the same value as before, and so does a Windows host that assigns true or nothing.

The second half of the problem is the repeated branching. There are four copies of the same decision, and the two arms of each copy differ only in a class name or a path literal. Adding an entry point means writing another pair of arms, and nothing except careful reading stops one arm from drifting away from the other. I want the question asked once and the differences between platforms laid out side by side.

So I introduce a small private class, NativeBinding, that holds a library path and four delegates, with one filled instance for Windows and one for Linux. A private Binding property picks between them from IsWin. The path property and the wrappers then use whatever Binding returns. An abstract base with two subclasses would express the same idea, but it needs an override for every member on both sides, which is a lot of text for calls that only forward their arguments.

The delegates are lambdas around the existing static calls rather than direct method groups. A lambda with a call as its body converts to an Action even if the called function returns a value, whereas a method group would need a matching void return. The request and initialize imports return void, but I have not checked that for inject_quotation and push_quotation, and the lambda form makes the question irrelevant. It also keeps each call in the shape it already has, with the same arguments in the same order.

Binding is computed on each access instead of being stored when the type is initialised. Storing it would quietly break a host that assigns IsWin afterwards, since the first touch of the class could fix the choice too early. Reading IsWin each time keeps the present rule that a later assignment affects later calls. I do not try to forbid switching after initialize; that would be a new restriction, and nothing in these lines calls for it.

initialize needs some care, because it makes two native calls that belong together. At present a single test of IsWin covers both. If I wrote Binding twice, the property would be read twice, and an assignment on another thread between the two reads could hand the callbacks to one library and start the other. I take the binding into a local once and use it for both, which preserves the present guarantee. The callbacks still go in before the library starts, and debug still crosses as 1 or 0.

As an example on the explicit side, suppose IsWin is assigned false and initialize is called with debug true. Today the else arm runs: BlazerApiLinux.inject_quotation receives the three callbacks, then BlazerApiLinux.initialize receives 1 and the notification callback. Under the new lines Binding returns LinuxBinding, its InjectQuotation forwards the same three delegates, and its Initialize forwards 1 and the same notification callback. The delegate instances are passed on untouched, so their lifetime remains the caller's concern just as it is now.

Systems that are neither Windows nor Linux deserve a mention. macOS, for instance, now begins with false and therefore gets the .so path instead of the .dll path. Neither file is a natural fit there, so I do not expect a working setup to depend on the old answer, and a host that has arranged something special can still assign the property. Creating the two tables loads nothing native by itself, because the imported functions are reached only when a lambda actually runs.

A test can pin most of this without the native library. It should check that the untouched IsWin agrees with the running system, that assigning true and then false makes BlazerLibraryPath return the .dll and then the .so location character for character, and that the last assignment wins. Since the property is static, such a test has to restore the earlier value when it finishes. Forwarding through the four delegates needs the real library on each platform, so a start-up run on both is the sensible check there.

@@ -1,6 +1,7 @@
 /*
- * Chooses the Windows or Linux native binding at run time through IsWin and exposes one call for
- * each library entry point. It also declares the Cdecl delegate types that the library calls back
+ * Keeps one table of library entry points for Windows and one for Linux and sends every call to the
+ * one that IsWin selects. IsWin follows the running system until it is assigned. The class also
+ * declares the Cdecl delegate types that the library calls back
  * through. initialize hands over the three quotation callbacks before it calls the library's own
  * initialize with the debug flag and the notification callback.
  */
@@ -11,7 +12,13 @@
 {
     public static class BlazerApi
     {
-        public static bool IsWin { get; set; } = true;
+        /// <summary>
+        /// Starts out matching the system the process runs on; an assigned value replaces that.
+        /// </summary>
+        public static bool IsWin { get; set; } = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+        // Evaluated on every access, so that a later assignment to IsWin still takes effect.
+        private static NativeBinding Binding => IsWin ? WinBinding : LinuxBinding;
 
         /// <summary>
         /// Both variants point at the same relative location and differ only in path separator and
@@ -21,10 +28,7 @@
         {
             get
             {
-                if (IsWin)
-                    return "..\\transaction\\lib\\blazer_library.dll";
-                else
-                    return @"../transaction/lib/blazer_library.so";
+                return Binding.LibraryPath;
             }
         }
 
@@ -51,20 +55,40 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void NotificationCallback(IntPtr data, UInt32 len);
 
+        /// <summary>
+        /// The library location and the entry points of one platform.
+        /// </summary>
+        private sealed class NativeBinding
+        {
+            internal string LibraryPath;
+            internal Action<byte[], UInt32, RequestCallback> Request;
+            internal Action<QuotationRequestToHost, QuotationSubscription, QuotationCancelSubscription> InjectQuotation;
+            internal Action<int, NotificationCallback> Initialize;
+            internal Action<int, UInt32, byte[], UInt32> PushQuotation;
+        }
+
+        private static readonly NativeBinding WinBinding = new NativeBinding
+        {
+            LibraryPath = "..\\transaction\\lib\\blazer_library.dll",
+            Request = (str, len, callback) => BlazerApiWin.cef_request(str, len, callback),
+            InjectQuotation = (request, subscribe, cancel) => BlazerApiWin.inject_quotation(request, subscribe, cancel),
+            Initialize = (startMode, notify) => BlazerApiWin.initialize(startMode, notify),
+            PushQuotation = (type, num, buf, len) => BlazerApiWin.push_quotation(type, num, buf, len)
+        };
+
+        private static readonly NativeBinding LinuxBinding = new NativeBinding
+        {
+            LibraryPath = @"../transaction/lib/blazer_library.so",
+            Request = (str, len, callback) => BlazerApiLinux.cef_request(str, len, callback),
+            InjectQuotation = (request, subscribe, cancel) => BlazerApiLinux.inject_quotation(request, subscribe, cancel),
+            Initialize = (startMode, notify) => BlazerApiLinux.initialize(startMode, notify),
+            PushQuotation = (type, num, buf, len) => BlazerApiLinux.push_quotation(type, num, buf, len)
+        };
+
 
         internal static void cef_request([MarshalAs(UnmanagedType.LPArray)] byte[] str, UInt32 len, RequestCallback callback)
         {
-
-            if (IsWin)
-            {
-                BlazerApiWin.cef_request(str, len, callback);
-            }
-            else
-            {
-                BlazerApiLinux.cef_request(str, len, callback);
-            }
-
-
+            Binding.Request(str, len, callback);
         }
 
         internal static void initialize(bool debug, QuotationRequestToHost requestToHost,
@@ -72,18 +96,11 @@
             QuotationCancelSubscription cancelSubscription,
             NotificationCallback notificationCallback)
         {
-
-            if (IsWin)
-            {
-                BlazerApiWin.inject_quotation(requestToHost, subscription, cancelSubscription);
-                // The debug flag crosses the boundary as an int: 1 for true, 0 for false.
-                BlazerApiWin.initialize(debug ? 1 : 0, notificationCallback);
-            }
-            else
-            {
-                BlazerApiLinux.inject_quotation(requestToHost, subscription, cancelSubscription);
-                BlazerApiLinux.initialize(debug ? 1 : 0, notificationCallback);
-            }
+            // Read once, so that the callbacks go to the same library that is started.
+            NativeBinding binding = Binding;
+            binding.InjectQuotation(requestToHost, subscription, cancelSubscription);
+            // The debug flag crosses the boundary as an int: 1 for true, 0 for false.
+            binding.Initialize(debug ? 1 : 0, notificationCallback);
         }
 
         /// <summary>
@@ -92,14 +109,7 @@
         /// </summary>
         internal static void push_quotation(int type, UInt32 num, [MarshalAs(UnmanagedType.LPArray)] byte[] buf, UInt32 len)
         {
-            if (IsWin)
-            {
-                BlazerApiWin.push_quotation(type, num, buf, len);
-            }
-            else
-            {
-                BlazerApiLinux.push_quotation(type, num, buf, len);
-            }
+            Binding.PushQuotation(type, num, buf, len);
         }
     }
 }
